Assigning `Solo` on `BrushControlVisibility` directly changes which maps are soloed but leaves the brush panel's show and fade flags as they were. They stay wrong until someone happens to call `SetSoloMap` or `UnSetSoloMap`, so the controls can show one map as active while the stored selection says another. After any assignment to `Solo`, compound ones included, the map toggles and fade flags should match the new selection at once. Existing code that reads or assigns `Solo`, or calls the two methods, must keep compiling, and the results of those two methods must not change.

The class keeps two things that must agree: the soloed maps in `Solo`, and a group of bound flags derived from them. The derivation lives in `UpdateVisibility`, and today only `SetSoloMap` and `UnSetSoloMap` trigger it. `Solo` itself is a public field, so anything holding the object can write to it and skip the derivation. The summary above the field admits as much: a direct assignment leaves every show and fade flag stale until the next call. That is a rule callers have to remember, and nothing in the type enforces it.

A concrete case shows the damage. Suppose `SetSoloMap(Albedo, false)` runs first, so `FadeAlbedo` is false and `FadeGloss` is true. Then some code writes `Solo = Gloss`. Under the present lines the selection now says Gloss, yet `FadeAlbedo` is still false and `FadeGloss` still true, so the panel highlights the wrong map. Under the new lines the same assignment leaves `FadeAlbedo` true and `FadeGloss` false straight away. Likewise, going from Albedo to `Solo = All` today leaves `ShowMapToggles` false, although the rule says it is true exactly when `Solo` equals `All`; afterwards it becomes true with the assignment.

The fix I want is to make the derivation a consequence of the assignment itself. `Solo` becomes a property with the same name and type whose setter stores the value and then calls `UpdateVisibility`. Making the field private and forcing everyone through the two methods would also close the gap, but it would break any code that reads or writes `Solo` today. Making the refresh method public would be worse, because it keeps the rule that callers must remember and merely gives them another thing to call.

Going from a field to a property is source compatible for ordinary use. Reads, plain assignments, and compound forms such as `|=` and `&=` all still compile, because the owner is a class and the compound form becomes a read followed by a write through the setter. The exception is passing `Solo` by `ref` or `out`, which a property does not allow. I think that is unlikely for a flags value like this, but it is worth a search before merging. `BrushSettings` creates the object with the parameterless constructor and exposes it through its own bound property, and neither of those is affected.

The `BitMask` attribute needs some care. It sits on a field now and is probably an inspector attribute restricted to fields, so putting it on a property might not compile. I keep it on the private backing field, where it is as valid as before. The price is that a public field turns private, which would matter if an inspector draws or serializes this object. That seems unlikely for a data context that `BrushSettings` constructs in code, but it should still be checked.

Once the setter does the refresh, the two methods must stop calling it themselves, or every call would recompute twice. `SetSoloMap` shrinks to one assignment that picks between `Solo | soloMap` and `soloMap`, and `UnSetSoloMap` keeps only its masking line. Their results stay put: with Albedo soloed, `SetSoloMap(Gloss, true)` still gives Albedo and Gloss together, with `FadeAlbedo` and `FadeGloss` false, and `SetSoloMap(Gloss, false)` still gives Gloss alone.

I deliberately do not skip the refresh when the assigned value equals the stored one. Today, calling `SetSoloMap` with the current selection still recomputes everything, which matters in two situations: when a flag has been overwritten through its public setter, and when the very first assignment happens to equal the default value. An equality check in the setter would quietly lose both. For the same reason I leave construction alone: before the first assignment the flags hold whatever they start with, and changing that would alter how the panel looks at startup, which is a separate question.

`UpdateVisibility` has an oddity that becomes more relevant here. It takes a `solo` parameter and then ignores it, reading `Solo` throughout. I drop the parameter rather than start using it. The flags are bound, so writing one probably notifies listeners, and a listener is now able to trigger a nested refresh simply by assigning `Solo`. If the outer pass worked from a captured argument, it would go on to write its remaining flags from the old selection. Reading the current value for each flag means the outer pass finishes with the newer one.

That reading rule deserves a single home, so the six fade assignments go through a small private helper, `IsFaded`, which returns the negated `AnyOptionSet` check against the current `Solo`. The outcome for each map is identical to the present expressions, and the order in which the flags are written stays as it is. `FadeAO` remains outside this, as the header comment says it is only assigned from elsewhere; I correct the rest of that comment so it describes the assignment as the trigger.

Tests should pin down the direct path above all: solo Albedo, assign Gloss, and check both fade flags; assign `All` and check that `ShowMapToggles` is true; use `|=` and `&=` and check the flags after each. One more should overwrite `FadeGloss` by hand, assign the same `Solo` again, and expect the flag to be corrected. The two methods need checks that their resulting `Solo` and flags match the current behaviour, for both values of `multiselect`.

@@ -1,10 +1,10 @@
 /*
  * Tracks which painting maps are soloed, as flags in Solo, and turns that into data-bound show and
- * fade flags for the brush controls. SetSoloMap either replaces Solo or ORs flags into it, and
- * UnSetSoloMap clears flags from it. Both then call UpdateVisibility, which recomputes the map
- * toggles and one fade flag per solo-able map from the new Solo value. FadeAO, ShowCursorSymbols,
- * ShowCustomBrushControls and MetalnessWorkflow hold no logic here; they keep whatever value is
- * assigned to them.
+ * fade flags for the brush controls. Every assignment to Solo calls UpdateVisibility, which
+ * recomputes the map toggles and one fade flag per solo-able map from the new value. SetSoloMap
+ * (replace, or OR flags in) and UnSetSoloMap (clear flags) only work out that value and assign it.
+ * FadeAO, ShowCursorSymbols, ShowCustomBrushControls and MetalnessWorkflow hold no logic here; they
+ * keep whatever value is assigned to them.
  */
 using Slash.Unity.DataBind.Core.Data;
 using UnityEngine;
@@ -44,37 +44,44 @@
     private readonly Property<bool> metalnessWorkflowProperty = new Property<bool>();
     public bool MetalnessWorkflow { get { return metalnessWorkflowProperty.Value; } set { metalnessWorkflowProperty.Value = value; } }
 
+    [BitMask(typeof(PaintingExtensions.SoloMap))]
+    private PaintingExtensions.SoloMap solo;
+
     /// <summary>
-    /// A plain field, not a bound Property. Assigning it directly, rather than through the methods
-    /// below, leaves every show and fade flag stale until the next call.
+    /// The maps currently soloed. Every assignment recomputes the show and fade flags, even when the
+    /// value stays the same, so a flag that was overwritten by hand is brought back in line.
     /// </summary>
-    [BitMask(typeof(PaintingExtensions.SoloMap))]
-    public PaintingExtensions.SoloMap Solo;
+    public PaintingExtensions.SoloMap Solo
+    {
+        get { return solo; }
+        set
+        {
+            solo = value;
+            UpdateVisibility();
+        }
+    }
 
     public void SetSoloMap(PaintingExtensions.SoloMap soloMap, bool multiselect)
     {
         // With multiselect the map joins the current set: Solo = Albedo, then SetSoloMap(Gloss,
         // true) gives Albedo|Gloss. The same call with false gives Gloss alone.
-        if (multiselect)
-        {
-            Solo |= soloMap;
-        }
-        else
-        {
-            Solo = soloMap;
-        }
-
-        UpdateVisibility(Solo);
+        Solo = multiselect ? Solo | soloMap : soloMap;
     }
 
     public void UnSetSoloMap(PaintingExtensions.SoloMap soloMap)
     {
         // Clears only the given bits; other soloed maps stay set.
         Solo &= ~soloMap;
-        UpdateVisibility(Solo);
     }
 
-    private void UpdateVisibility(PaintingExtensions.SoloMap solo)
+    // Reads Solo afresh for each flag: a binding notified by one flag may assign Solo, and the
+    // remaining flags must then follow the newer value.
+    private bool IsFaded(PaintingExtensions.SoloMap map)
+    {
+        return !Solo.AnyOptionSet(map);
+    }
+
+    private void UpdateVisibility()
     {
         // Toggles show only when Solo equals All exactly, not when just a subset of maps is
         // soloed.
@@ -85,12 +92,12 @@
 
         // Each map fades unless AnyOptionSet finds its flag in Solo. With Solo = Albedo|Gloss,
         // only FadeAlbedo and FadeGloss end up false.
-        FadeDisplacement = !Solo.AnyOptionSet(PaintingExtensions.SoloMap.Displacement);
-        FadeDiffuse = !(Solo.AnyOptionSet(PaintingExtensions.SoloMap.Diffuse));
-        FadeMetalness = !(Solo.AnyOptionSet(PaintingExtensions.SoloMap.Metalness));
-        FadeAlbedo = !(Solo.AnyOptionSet(PaintingExtensions.SoloMap.Albedo));
-        FadeGloss = !(Solo.AnyOptionSet(PaintingExtensions.SoloMap.Gloss));
-        FadeSpecular = !(Solo.AnyOptionSet(PaintingExtensions.SoloMap.Specular));
+        FadeDisplacement = IsFaded(PaintingExtensions.SoloMap.Displacement);
+        FadeDiffuse = IsFaded(PaintingExtensions.SoloMap.Diffuse);
+        FadeMetalness = IsFaded(PaintingExtensions.SoloMap.Metalness);
+        FadeAlbedo = IsFaded(PaintingExtensions.SoloMap.Albedo);
+        FadeGloss = IsFaded(PaintingExtensions.SoloMap.Gloss);
+        FadeSpecular = IsFaded(PaintingExtensions.SoloMap.Specular);
     }
 
 }
